Launch, Receive, Align and noise floor lines do not cover the range they are given. A new one stops short of the far end. After an axis change, Launch, Receive and the noise floor reach the end only through an oversized last step, and Align markers keep their old height. Top and Right also report the second sample on these lines instead of the real end. Every marker line should run evenly from one end of its range to the other, when created and after each range change, and Top and Right should report the true end. Cursor, Mark and span markers must behave as they do now.

A marker line is a list of points in one of two shapes. Cursor, Mark and the two span types get exactly two points, bottom then top. Every other type built by the first constructor gets five points up the same X, and the noise floor constructor builds a hundred points along X at one Y. The two-point shape is right everywhere. The trouble is all in the multi-point lines, and it has one root: the step is computed from the number of points instead of the number of gaps between them.

Five points have four gaps, but the constructor divides the span by five. With bottom 0 and top 10 it places points at 0, 2, 4, 6 and 8, so a fresh Launch marker ends at four fifths of the height it was asked for. The noise floor has the same slip on a finer scale: with left 0 and right 50 the step is 0.5 and the last of the hundred points lands at 49.5. That gap is small on screen, but it is the same mistake.

The update methods divide by the count too, and then patch the result by forcing the last point onto the requested end. For a Launch marker moved to 0 to 10 that gives 0, 2, 4, 6 and 10. The line reaches the top, but the final gap is twice the others. So the same marker has one geometry when it is created and another after its first update, although the range is identical. Any symbol or dash pattern that depends on where the points fall would probably look uneven as well.

Align has a separate problem. The constructor gives it five points like Launch, yet UpdateVertical only restretches the multi-point shape when the marker is Launch or Receive. The graph creates its vertical markers from the Y axis scale's maximum and minimum whatever their type, and it passes the current Y scale to UpdateVertical later. An Align marker therefore starts on the axis range and then stays at the old height when that range changes. Nothing in the method suggests a reason to treat it differently; the condition simply does not name it.

The accessors hide all this from callers. Top and Right both read index 1. On a two-point marker index 1 is the top, so Top is correct there. On a five-point marker it is the second step, so for 0 to 10 Top answers 2. On the noise floor from 0 to 50, Right answers 0.5. The existing comments admit as much, but a property called Top that returns a fifth of the height is a trap for whoever uses it next.

I want a single rule for where a point goes, used by both constructors and both update methods. Given a start, an end, an index and a count, the position is the start plus the span times the index over count minus one. For the last index it returns the end value itself. With 0 to 10 and five points that yields 0, 2.5, 5, 7.5 and 10, at construction and after an update alike. For the noise floor from 0 to 50 the hundred points are about 0.505 apart and the last one is exactly 50.

Returning the end exactly matters more than it looks. An existing test compares the cursor's Top with the Y axis maximum for equality, and arithmetic through a subtraction and an addition can miss that by a rounding error. By short-circuiting the last index I keep the cursor's top bit-for-bit the value that was passed in. The first index gives the start plus zero, so the bottom is exact for ordinary finite scales. Computing each position from its index also avoids the small drift that the running sum picks up over a hundred additions.

The two-point markers can then use the same rule with a count of two: index 0 is the bottom, index 1 is the top. That lets the constructor drop its branch and only choose a count. The test for which types have two points is currently written out in both the constructor and UpdateVertical, and the accessors need it now as well, so I would rather give it one private home than keep a third copy in step.

The one thing to be careful about is the intersect point. Callers set DataIntersectY on markers, and for a two-point marker that probably means a third point sitting behind the top. If Top simply read the last point in the list, it would return the intersect instead of the top, and if UpdateVertical walked the whole list it would drag the intersect to the end of the range. So the number of points that belong to the line has to be two for the two-point types regardless of how many are stored, and the stored count for everything else. Top, Right and the update loops all go by that number.

The smaller alternative is to change only the divisor in the constructors and leave the pinning in the updates. That mends the creation case but leaves the uneven last gap, the Align case and the wrong accessors, and it keeps four separate loops that must agree. Another thought is to drop the extra points altogether and draw everything with two. I do not want that: the intermediate points were put there deliberately, and symbols on these lines probably depend on having them. The counts of five and a hundred stay.

The guards keep their present meaning. UpdateVertical still returns early when the bottom is not below the top. UpdateHorizontal still acts only on the noise floor and only when the right is greater than the left, and I keep that comparison in the same form so that a NaN limit is still ignored there. UpdateVertical has to leave the noise floor alone explicitly, because widening it from Launch and Receive to every vertical marker would otherwise tilt a horizontal line into a diagonal.

Some results change for callers, and they are the ones the task asks for. New Launch, Receive and Align markers reach the full height at once, the points between the ends shift to even spacing, Align follows the Y range, and a new noise floor reaches the right edge. Top on a five-point marker and Right on the noise floor return the far end. Any caller that leans on the old second-sample values still has to be checked, though I think it unlikely that someone wants them. Right on a vertical marker and Top on the noise floor do not change, since all points share that coordinate.

Tests should pin the five-point case at construction and after UpdateVertical, both with 0 to 10, expecting 0, 2.5, 5, 7.5 and 10 each time for Launch, Receive and Align. A noise floor from 0 to 50 should have Left 0 and Right 50, and after UpdateHorizontal to 10 and 20 it should report those values. UpdateVertical on the noise floor should leave every Y where it is.

For the two-point types I would add a cursor with an intersect set: after UpdateVertical its Top must be the new top and DataIntersectY must be the value that was set. Inverted and empty ranges should leave any marker untouched. The descriptive comments at the head of the class and on Top and Right also have to say what is now true, because today they document the second-sample behaviour as if it were the design.

@@ -2,9 +2,9 @@
  * Wraps one ZedGraph LineItem that is drawn as a marker on a trace plot. The first constructor
  * builds a vertical line at x: Cursor, Mark and the two span types get two points (bottom, then
  * top), and every other type gets five stepped points. The second constructor builds a gray
- * horizontal NoiseFloor line of 100 points. The update methods move those points in place.
- * Accessors such as Top, Bottom and DataIntersectY read fixed point indices, so they rely on the
- * layout the constructor chose.
+ * horizontal NoiseFloor line of 100 points. Every line spreads its points evenly from one end of
+ * its range to the other, and the update methods move those points in place. Top and Right read
+ * the last point of the line itself; a data intersect point, when there is one, sits behind it.
  */
 using ZedGraph;
 using System.Drawing;
@@ -19,26 +19,12 @@
             m_markerType = type;
             PointPairList points = new PointPairList();
 
-            // Two-point layout: index 0 is the bottom and index 1 the top, which Top, Bottom and
-            // UpdateVertical depend on.
-            if (IsCursor || IsMark || IsSegmentMarker1 || IsSegmentMarker2)
-            {
-                points.Add(x, bottom);
-                points.Add(x, top);
-            }
-            else
-            {
-                // Steps by a fifth of the span from bottom, so bottom 0 and top 10 give points at
-                // 0, 2, 4, 6 and 8.
-                double delta = bottom;
-                double deltaInc = (top - bottom) / 5;
-
-                for (int i = 0; i < 5; ++i)
-                {
-                    points.Add(x, delta);
-                    delta += deltaInc;
-                }
-            }
+            // Index 0 is the bottom and the last index the top, which Top, Bottom and
+            // UpdateVertical depend on. Five points over 0 to 10 are 0, 2.5, 5, 7.5 and 10.
+            int count = HasTwoPointLayout ? TwoPointCount : SteppedPointCount;
+
+            for (int i = 0; i < count; ++i)
+                points.Add(x, PointAlong(bottom, top, i, count));
 
             m_markerLine = new LineItem("", points, Color.Black, SymbolType.None);
             m_markerLine.Line.Width = (thick ? 2 : 1);
@@ -50,15 +36,9 @@
 
             PointPairList points = new PointPairList();
 
-            double delta = left;
-            // With left 0 and right 50 the step is 0.5, and the 100 points run from X 0 to 49.5.
-            double deltaInc = (right - left) / 100;
-
-            for (int i = 0; i < 100; ++i)
-            {
-                points.Add(delta, noiseFloorY);
-                delta += deltaInc;
-            }
+            // Index 0 is the left end and the last index the right end.
+            for (int i = 0; i < NoiseFloorPointCount; ++i)
+                points.Add(PointAlong(left, right, i, NoiseFloorPointCount), noiseFloorY);
 
             m_markerLine = new LineItem("", points, Color.Gray, SymbolType.None);
             m_markerLine.Line.Width = 1.5f;
@@ -92,64 +72,33 @@
             if (newBottom >= newTop)
                 return;
 
-            if (IsCursor || IsMark || IsSegmentMarker1 || IsSegmentMarker2)
-            {
-                m_markerLine.Points[0].Y = newBottom;
-                m_markerLine.Points[1].Y = newTop;
-            }
-            else
-            {
-                // Only Launch and Receive are restretched; NoiseFloor and other stepped types keep
-                // their points.
-                if (IsLaunch || IsReceive)
-                {
-                    double delta = newBottom;
-                    // Divides by the point count and then pins the last point to newTop, so five
-                    // points over 0 to 10 become 0, 2, 4, 6 and 10.
-                    double deltaInc = (newTop - newBottom) / m_markerLine.Points.Count;
-
-                    int i = 0;
-                    for (i = 0; i < m_markerLine.Points.Count; ++i)
-                    {
-                        m_markerLine.Points[i].Y = delta;
-                        delta += deltaInc;
-                    }
-                    // The loop leaves i equal to the count, so this steps back to the last index.
-                    --i;
-
-                    if (i > 0)
-                        m_markerLine.Points[i].Y = newTop;
-                }
-            }
+            // The noise floor is horizontal, so a new vertical range does not concern it.
+            if (IsNoiseFloor)
+                return;
+
+            // Moves the points of the line only; a data intersect point keeps its own Y.
+            int count = LinePointCount;
+
+            for (int i = 0; i < count; ++i)
+                m_markerLine.Points[i].Y = PointAlong(newBottom, newTop, i, count);
         }
 
         public void UpdateHorizontal(double newLeft, double newRight)
         {
-            // Uses the same stepping as UpdateVertical but along X, and only for the noise floor;
-            // the last point is pinned to newRight.
+            // Uses the same spacing as UpdateVertical but along X, and only for the noise floor.
             if (IsNoiseFloor && newRight > newLeft)
             {
-                double delta = newLeft;
-                double deltaInc = (newRight - newLeft) / m_markerLine.Points.Count;
-
-                int i = 0;
-                for (i = 0; i < m_markerLine.Points.Count; ++i)
-                {
-                    m_markerLine.Points[i].X = delta;
-                    delta += deltaInc;
-                }
-                --i;
-
-                if (i > 0)
-                    m_markerLine.Points[i].X = newRight;
+                int count = LinePointCount;
+
+                for (int i = 0; i < count; ++i)
+                    m_markerLine.Points[i].X = PointAlong(newLeft, newRight, i, count);
             }
         }
 
         public double Top
         {
-            // Reads index 1, which is the top of a two-point marker; on a stepped marker it is the
-            // second step.
-            get { return m_markerLine.Points[1].Y; }
+            // The last point of the line is the top, whatever the number of points.
+            get { return m_markerLine.Points[LinePointCount - 1].Y; }
         }
 
         public double Bottom
@@ -164,9 +113,8 @@
 
         public double Right
         {
-            // Index 1 X equals X for a vertical marker and is the second sample of a noise floor
-            // line.
-            get { return m_markerLine.Points[1].X; }
+            // Equals X for a vertical marker and is the right end of a noise floor line.
+            get { return m_markerLine.Points[LinePointCount - 1].X; }
         }
 
         public Color Color
@@ -292,6 +240,34 @@
             Count
         }
 
+        /// <summary>
+        /// Position of one of count evenly spaced points that run from start to end inclusive.
+        /// </summary>
+        private static double PointAlong(double start, double end, int index, int count)
+        {
+            // Returned as is, so that rounding never moves the far end of a line.
+            if (index == count - 1)
+                return end;
+
+            return start + (end - start) * index / (count - 1);
+        }
+
+        private bool HasTwoPointLayout
+        {
+            get { return IsCursor || IsMark || IsSegmentMarker1 || IsSegmentMarker2; }
+        }
+
+        // Number of points that form the line itself. A two-point marker may hold a data intersect
+        // as a third point, which is not counted.
+        private int LinePointCount
+        {
+            get { return HasTwoPointLayout ? TwoPointCount : m_markerLine.Points.Count; }
+        }
+
+        private const int TwoPointCount = 2;
+        private const int SteppedPointCount = 5;
+        private const int NoiseFloorPointCount = 100;
+
         private LineItem m_markerLine;
         private Type m_markerType;
     }
